The pile of DNA effects in the lab is only brought up to date when the lab starts or popups reopen, so it shows an old amount after the player gains or spends DNA. Each update also throws the whole pile away and scatters a new one, even if the amount is the same. The pile should follow the player's DNA within about a second, growing or draining a little at a time, while effects already lying there stay put. An explicit refresh must still give the right size at once. Cube and coin counts, the cap and the scatter stay as they are.

The pile is a picture of how much DNA the player has: cubes for every ten started, coins for the remainder. RefreshAlienDNAPS is the only place that draws it, and it works in one stroke. It destroys everything in labPS.ps, resets the array, then instantiates cubes and coins from zero. Nothing in it looks at what already lies in the pile, so a refresh with an unchanged amount costs as much as one from empty.

That has two visible consequences. The first is that the picture goes stale. Start draws it once and the ReopenPopups message draws it again, but the Update loop only ticks the zoo timer. If the player spends DNA in between, the old pile remains. The second is that when a refresh does come, every effect vanishes and reappears at a new random position, because the positions are rolled again for each object.

Take 25 DNA, assuming MAX_PS is above that. The cube loop runs at 0, 10 and 20 and leaves i at 30, so there are three cubes, and the coin loop runs 25 minus 20 times, so there are five coins. Refreshing again at 25 destroys those eight objects and creates eight others. With the new approach the wanted counts are again three and five, the lists already hold three and five, and no object is created or destroyed.

The simplest fix for the staleness would be to call the present method every second. That makes the other problem much worse: the pile would jump once a second. So the pile has to know what it already contains and change only by the difference. Once it does, following the DNA is cheap, and the two complaints are really one piece of work.

Working by difference needs cubes and coins told apart, and labPS.ps mixes them in a single array. I keep two lists in the controller, one per kind, and rebuild labPS.ps from them after each change, cubes first and coins after, which is the order the loops give today. Anything that reads that array still finds every effect the pile has spawned and not taken away. Splitting the array by position would also work, but it would make the meaning of an index depend on a count held elsewhere.

The counts must come out exactly as they do now, including the odd case at a full ten. With 20 DNA the cube loop stops at i equal to 20, so there are two cubes and 20 minus 10, that is ten, coins. It would be tempting to call that a third cube or no coins, but that changes the picture and is not what is wanted. The wanted cube count is the shown DNA divided by ten, rounded up, and the wanted coin count is the shown DNA less the start of the last cube. For 20 this gives two and ten, for 5 it gives one and five, and for 0 it gives none of either.

I round up with CeilToInt because the present loops compare a whole counter against the capped amount with a strict less-than. If the DNA can carry a fraction, 25.5 makes the coin loop run six times, and rounding 5.5 up gives six as well. A negative amount spawns nothing today, and clamping the shown DNA at zero keeps it so.

Moving from 20 to 21 DNA shows the difference best. Today a refresh destroys twelve objects and creates three cubes and one coin. The new lines keep the two cubes and one of the coins, add one cube, and take nine coins. While the pile is following the DNA, each frame moves each kind by one effect, so the cube appears in the first frame and the coins drain over nine. The player sees change turn into a cube rather than a flash.

The step per frame is there for the large jumps as well. If the DNA goes from nothing to the cap, drawing the difference at once is still a burst of Instantiate calls in one frame. Spreading them out avoids that and reads as the pile filling up. A public refresh must not be gradual, though: Start and the popup message expect a finished pile when the call returns, so RefreshAlienDNAPS settles with no limit on steps. The wanted counts can change while a settle is under way; since each frame only compares list length with wanted length, it simply turns towards the new target.

For the once-a-second count I reuse the zoo timer. Its callback becomes a small method that first lets the zoo earn and then counts the pile. The order matters a little: the earnings are the more important work and should not wait on an effect. The zoo's income goes into alienDNAStored, while the pile counts EvolutionGame.staticData.alienDNA, so earning by itself does not grow the pile; probably that happens when the stored DNA is collected elsewhere.

Shrinking takes from the end of the list, so the most recent effects go first and the older ones never move. A refresh also clears up two sorts of leftovers. Objects in labPS.ps that the pile did not spawn itself, for example ones assigned in the scene, are destroyed, as the present loop would do. Entries whose object has already been destroyed, perhaps by a particle effect that ends on its own, are dropped from the lists so the refresh replaces them. The gradual path does not do this, so such an effect is not respawned every second.

Choosing a prefab today rolls Random.Range twice: once in a comparison that can never hold for a non-empty array, and once for the actual index. One roll is enough. The requirement that the prefab arrays are not empty stays, and the comment about it moves to the shared spawn method; an empty array fails today as well, because null is instantiated. It does matter slightly more now, since a failed spawn would be tried again in each Update, so the scene setup is worth checking for both arrays.

I leave the scatter alone. Multiplying Vector3.one by a single random value places all effects on one diagonal, which looks like something to question, but it is a decision about appearance and separate from keeping the pile current. Cubes keep the rotation of their prefab and coins get a random one, so the shared spawn method takes a flag for that instead of turning everything.

A test should pin the counts for 0, 5, 20, 21 and 25 DNA straight after a refresh, and an amount above MAX_PS. It should check that refreshing twice at the same amount leaves the very same objects in labPS.ps with the same positions. For the following, it should change the DNA, let a second pass and then enough frames, and check that the array reaches the new counts one effect of each kind per frame, with the surviving objects unchanged.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Lab screen that moves the camera between spawn, incubator and habitats, shows the egg by player
-/// level and spawns DNA particle effects.
+/// level and keeps a pile of DNA particle effects that follows the player's DNA.
 /// </summary>
 public class LabController : BeanMonoBehaviour
 {
@@ -19,6 +19,16 @@
 	[DagonInjection]
 	private ZooManager _zooManager;
 
+	/// <summary>
+	/// How much DNA one cube of the DNA pile stands for.
+	/// </summary>
+	private const int DNA_PER_CUBE = 10;
+
+	/// <summary>
+	/// How many cubes, and how many coins, come or go per frame while the pile follows the DNA.
+	/// </summary>
+	private const int PILE_STEP = 1;
+
 	public Collider2D zooCameraBounds;
 
 	public Collider2D[] zooBounds;
@@ -59,12 +69,32 @@
 	public static LabController instance;
 
 	/// <summary>
+	/// The holder of the DNA pile, known from the first RefreshAlienDNAPS on.
+	/// </summary>
+	private LabPSController _labPS;
+
+	/// <summary>
+	/// The effects now in the DNA pile, oldest first.
+	/// </summary>
+	private readonly List<GameObject> _dnaCubes = new List<GameObject>();
+
+	private readonly List<GameObject> _dnaCoins = new List<GameObject>();
+
+	/// <summary>
+	/// The size the DNA pile is heading for.
+	/// </summary>
+	private int _wantedCubes;
+
+	private int _wantedCoins;
+
+	/// <summary>
 	/// The incubator the storage is opened for (the window's put button).
 	/// </summary>
 	public int currentSelectedIncubator;
 
 	/// <summary>
-	/// Each second the zoo's aliens earn their DNA into the stored DNA (StorageDNA).
+	/// Each second the zoo's aliens earn their DNA into the stored DNA (StorageDNA), and the DNA
+	/// pile is counted anew.
 	/// </summary>
 	private TimeManager zooDNATimer;
 
@@ -83,7 +113,7 @@
 		RefreshAlienDNAPS();
 		foreach (LabUpgradeBase labUpgrade in labUpgrades)
 			labUpgrade.ApplyUpgrade();
-		zooDNATimer = new TimeManager(1f, EarnZooDNA);
+		zooDNATimer = new TimeManager(1f, OnSecondPassed);
 	}
 
 	private void EarnZooDNA()
@@ -93,6 +123,13 @@
 		data.alienDNAStored += data.alienDNAPS;
 	}
 
+	private void OnSecondPassed()
+	{
+		EarnZooDNA();
+		// Only the wanted size is set here; Update brings the pile there step by step.
+		CountDNAPile();
+	}
+
 	/// <summary>
 	/// The lab's window opens on its egg storage, or closes.
 	/// </summary>
@@ -130,7 +167,8 @@
 	}
 
 	/// <summary>
-	/// Runs on the "ReopenPopups" message so the egg state is checked again.
+	/// Runs on the "ReopenPopups" message so the egg state is checked again and the DNA pile matches
+	/// the DNA at once.
 	/// </summary>
 	[Mail("ReopenPopups")]
 	public void RefreshLab()
@@ -177,51 +215,86 @@
 	private void Update()
 	{
 		zooDNATimer?.tick(Time.deltaTime);
-	}
-
+		if (_dnaCubes.Count != _wantedCubes || _dnaCoins.Count != _wantedCoins)
+			SettleDNAPile(PILE_STEP);
+	}
+
+	/// <summary>
+	/// The DNA pile matches the player's DNA at once. Effects that still belong to it stay where
+	/// they are.
+	/// </summary>
 	public void RefreshAlienDNAPS()
 	{
-		// Earlier effects are destroyed first so repeated calls do not pile up objects.
-		LabPSController labPS = GetComponentInChildren<LabPSController>();
-		if (labPS.ps != null)
+		_labPS = GetComponentInChildren<LabPSController>();
+		DropStrayEffects();
+		CountDNAPile();
+		SettleDNAPile(int.MaxValue);
+	}
+
+	/// <summary>
+	/// Destroys the effects in ps that the pile did not spawn, and forgets those already destroyed.
+	/// </summary>
+	private void DropStrayEffects()
+	{
+		if (_labPS.ps != null)
 		{
-			for (int index = labPS.ps.Length - 1; index >= 0; index--)
-			{
-				UnityEngine.Object.Destroy(labPS.ps[index]);
-			}
+			foreach (GameObject stray in _labPS.ps.Except(_dnaCubes).Except(_dnaCoins))
+				UnityEngine.Object.Destroy(stray);
 		}
-		labPS.ps = new GameObject[0];
-		int i;
-		// One cube per 10 DNA, capped at MAX_PS. With 25 DNA, cubes spawn at i = 0, 10, 20 and i
-		// ends at 30.
-		for (i = 0; i < Mathf.Min(EvolutionGame.staticData.alienDNA, labPS.MAX_PS); i += 10)
+		_dnaCubes.RemoveAll(cube => cube == null);
+		_dnaCoins.RemoveAll(coin => coin == null);
+	}
+
+	/// <summary>
+	/// Sets the size the pile should have for the player's DNA, capped at MAX_PS.
+	/// </summary>
+	private void CountDNAPile()
+	{
+		float shownDNA = Mathf.Max(0, Mathf.Min(EvolutionGame.staticData.alienDNA, _labPS.MAX_PS));
+		// One cube per 10 DNA begun. With 25 DNA, cubes start at 0, 10 and 20.
+		_wantedCubes = Mathf.CeilToInt(shownDNA / DNA_PER_CUBE);
+		// Coins count the shown DNA less the last cube's start. With 25 DNA that is 25 - 20 = 5, with
+		// 20 DNA it is 20 - 10 = 10.
+		_wantedCoins = Mathf.CeilToInt(shownDNA - Mathf.Max(0, _wantedCubes - 1) * DNA_PER_CUBE);
+	}
+
+	/// <summary>
+	/// Brings the pile towards its wanted size, by at most inMaxSteps cubes and as many coins.
+	/// </summary>
+	private void SettleDNAPile(int inMaxSteps)
+	{
+		SettleEffects(_dnaCubes, _wantedCubes, _labPS.cubePS, false, inMaxSteps);
+		SettleEffects(_dnaCoins, _wantedCoins, _labPS.moneyPS, true, inMaxSteps);
+		// ps keeps every effect of the pile, the cubes before the coins.
+		_labPS.ps = _dnaCubes.Concat(_dnaCoins).ToArray();
+	}
+
+	private void SettleEffects(List<GameObject> effects, int wanted, GameObject[] prefabs, bool isTurned, int inMaxSteps)
+	{
+		for (int step = 0; step < inMaxSteps && effects.Count < wanted; step++)
+			effects.Add(SpawnEffect(prefabs, isTurned));
+		for (int step = 0; step < inMaxSteps && effects.Count > wanted; step++)
 		{
-			GameObject[] cubes = labPS.cubePS;
-			// cubePS must not be empty.
-			GameObject gameObject = UnityEngine.Object.Instantiate((cubes.Length <= UnityEngine.Random.Range(0, cubes.Length)) ? null : cubes[UnityEngine.Random.Range(0, cubes.Length)]);
-			gameObject.transform.parent = labPS.transform;
-			// Multiplying Vector3.one places every effect on the x=y=z diagonal, within ±1.9.
-			gameObject.transform.localPosition = Vector3.one * UnityEngine.Random.Range(-1.9f, 1.9f);
-			// ps keeps every spawned object so the next call can destroy it.
-			GameObject[] grown = new GameObject[labPS.ps.Length + 1];
-			labPS.ps.CopyTo(grown, 0);
-			grown[grown.Length - 1] = gameObject;
-			labPS.ps = grown;
+			// The newest effect goes first, so the older ones lie still.
+			GameObject newest = effects[effects.Count - 1];
+			effects.RemoveAt(effects.Count - 1);
+			UnityEngine.Object.Destroy(newest);
 		}
-		// Coins count the capped DNA less the last cube's start. With 25 DNA that is 25 - 20 = 5. With
-		// 0 DNA, i stays 0, so no coin spawns.
-		for (int j = 0; j < Mathf.Min(EvolutionGame.staticData.alienDNA, labPS.MAX_PS) - Mathf.Max(0, i - 10); j++)
-		{
-			GameObject[] coins = labPS.moneyPS;
-			GameObject coinObject = UnityEngine.Object.Instantiate((coins.Length <= UnityEngine.Random.Range(0, coins.Length)) ? null : coins[UnityEngine.Random.Range(0, coins.Length)]);
-			coinObject.transform.parent = labPS.transform;
-			coinObject.transform.localPosition = Vector3.one * UnityEngine.Random.Range(-1.9f, 1.9f);
-			coinObject.transform.rotation = UnityEngine.Random.rotation;
-			GameObject[] grown = new GameObject[labPS.ps.Length + 1];
-			labPS.ps.CopyTo(grown, 0);
-			grown[grown.Length - 1] = coinObject;
-			labPS.ps = grown;
-		}
+	}
+
+	/// <summary>
+	/// Spawns one of the prefabs into the pile, turned at random if isTurned.
+	/// </summary>
+	private GameObject SpawnEffect(GameObject[] prefabs, bool isTurned)
+	{
+		// prefabs must not be empty.
+		GameObject effect = UnityEngine.Object.Instantiate(prefabs[UnityEngine.Random.Range(0, prefabs.Length)]);
+		effect.transform.parent = _labPS.transform;
+		// Multiplying Vector3.one places every effect on the x=y=z diagonal, within ±1.9.
+		effect.transform.localPosition = Vector3.one * UnityEngine.Random.Range(-1.9f, 1.9f);
+		if (isTurned)
+			effect.transform.rotation = UnityEngine.Random.rotation;
+		return effect;
 	}
 
 	public void SetStage(LabStage inStage, bool isFirstStart = false)
